The mailing-address switch on the profile address card reports its change only through MailingAddressEvent, so a view model needs code-behind in between, and nothing can turn a change down once the switch has moved. Let a view model bind a command, under the name MailingAddressCommand, that receives the switch's new value as a bool. If the command says it cannot execute for that value, the switch should return to its previous position, with neither the event raised nor the command run. Cards with no such command must behave exactly as they do now.

The switch handler does one thing today: it builds a SwithEventArgs from e.Value and raises MailingAddressEvent with a null sender. The header comment says the control takes its data from bindings so that a view model can supply it, yet the result of this switch leaves the control only as a CLR event. A view model cannot subscribe to that from a binding, so some code-behind has to listen and forward the value.

The second gap is that the event is purely a notice. By the time a listener hears of the change the switch has already moved, and the call returns nothing the handler looks at. If a view model is saving, or does not allow the mailing address to be switched off at that moment, it has no way to say so through this control. The user is left looking at a position that the data behind the card may not accept.

An ICommand covers both needs with a type the file already imports. Execute delivers the new value and CanExecute is an established way to answer no, so I need neither a new event args type nor a cancel flag. I add a bindable MailingAddressCommand next to HasMailingAddressSwitch, declared in the same manner as the other properties and defaulting to null. The parameter is the boolean e.Value, which suits a command typed for bool as well as an untyped one.

I consider reusing the event for the refusal, by giving its arguments something a listener can set. That would change a type defined elsewhere, and it would still require code-behind, which is half of the complaint. I also consider reacting when HasMailingAddressSwitch changes. The present comment on the handler says the flags are updated by bindings or listeners, not by the handler, so tying the command to the flag would make it depend on how the flag is bound. The Toggled handler is the place where the new value is certain.

Another route is to disable the switch whenever the command cannot execute, as a button does. That fits poorly here because the answer may depend on the direction: a view model may allow switching on and refuse switching off. Asking at the moment of the toggle, with the actual value, gives an exact answer. The cost is that the switch visibly moves and comes back, which I accept. It also means the card does not listen to CanExecuteChanged, so there is no subscription to manage.

The order inside the handler matters. The command is asked first, because once the event is raised a listener may have rearranged its layout for a value that is then refused. If the answer is yes, the event goes out exactly as before, with the null sender, and the command executes after it. I read the command into a local once, so the object that allows the value is the same one that runs, even if a listener replaces the property during the event.

Restoring the switch is the delicate part. Setting IsToggled back raises Toggled again, and without care that second call would ask the command about the old value and then announce a change that never took effect. So the card remembers the value it is restoring to in a nullable bool, and the handler treats a Toggled carrying that value as the echo of its own restore. The echo returns early, before the command or the event is touched.

A simple flag set before the assignment and cleared right after it looks tempting, but I do not trust it. Xamarin.Forms can queue a property set that happens while the same property is still being set, and in that case the echo probably arrives after the first handler has already returned. The flag would be down by then. Keeping the value until the next Toggled consumes it works whether the echo is nested or delayed. Comparing against the value, instead of only checking that something is pending, also stops an unrelated toggle in the other direction from being swallowed.

Take a card whose switch goes from on to off while the command refuses false. Under the present lines e.Value is false, MailingAddressEvent is raised with false, and the switch stays off. Under the new lines CanExecute(false) returns false, the remembered value becomes true, and IsToggled is set to true. The resulting Toggled carries true, matches, clears the memory and returns. No event is raised, Execute is not called, and the switch is on again.

Now take the same switch going from off to on with a command that allows true. Today listeners get one event with true, and that is still so; afterwards the command executes once with true. With no command set, the check is skipped, the event is raised with the same arguments, and the null-conditional Execute does nothing. The prize money bank details template creates two of these frames and subscribes a separate handler to each one's MailingAddressEvent; both keep working as they are.

Two conditions guard the restore. The sender has to be a Xamarin.Forms Switch, since IsToggled is what I set, and the switch must still show the refused value. If something else has already moved it back, there is nothing to restore, and remembering a value would leave it stale. I expect the markup to attach this handler to a Switch or a subclass of it, as the handler's comment suggests, but that still has to be checked, because any other sender would be refused without being moved back.

Toggled does not distinguish a tap from a change that comes through a binding. If the switch is bound to one of the flags, which is probable, a view model that sets the flag itself also passes through its own CanExecute, and a refusal pushes the old value back. That is consistent, but a view model author should know it, so the comment on the property says it. A command assigned after a toggle is not told of that earlier toggle, and I note that as well.

Several comments become false and have to move with the code. The header says the handler simply passes the new value on, the event's summary implies it follows every toggle, and the handler's summary gives an example in which switching off always raises the event with false. The inline remark that toggling with no listeners does nothing is also wrong once a command can be present. Each should describe the question to the command and the refusal.

Tests should pin down the sequence more than the single calls. With an allowing command, one toggle gives one event followed by one Execute, both carrying the new value. With a refusing command, there is no event, no Execute, a single CanExecute call, and the switch ends where it started. A further toggle after a refusal must be put to the command again, which shows the remembered value does not linger. With no command, the event alone is raised, for both true and false.

@@ -1,10 +1,12 @@
 /*
  * Presents a profile's address as a card control. Bindable properties carry the street, city,
  * state, zip code and country fields as validatable objects, along with a list of country items
- * and a command, so a view model can supply them through bindings. Two flags track the
- * mailing-address option through two-way bindings. When the switch is toggled, the handler passes
- * the new value on through MailingAddressEvent, so a listener learns of the change without binding
- * to the switch itself.
+ * and two commands, so a view model can supply them through bindings. Two flags track the
+ * mailing-address option through two-way bindings. When the switch is toggled, the handler first
+ * asks MailingAddressCommand, if one is set, whether the new value is allowed. An allowed value
+ * goes out through MailingAddressEvent and then to the command, so a listener or a view model
+ * learns of the change without binding to the switch itself. A refused value is announced to
+ * nobody, and the switch is put back to its previous position.
  */
 using TALVENOR.Framework.Validations;
 using TALVENOR.Models;
@@ -22,9 +24,13 @@
         /// <summary>
         /// Raised by switch_Toggled with a SwithEventArgs built from the switch's new value. The
         /// sender argument is always null, not this frame, so a handler cannot use sender to tell
-        /// which frame raised the event.
+        /// which frame raised the event. It is not raised for a value that MailingAddressCommand
+        /// refuses, nor when the switch goes back after such a refusal.
         /// </summary>
         public event EventHandler MailingAddressEvent;
+
+        // The value a refused switch is being put back to, or null when no restore is pending.
+        private bool? switchRestoreValue;
 
         public ProfileAddressFrame()
         {
@@ -68,6 +74,26 @@
         {
             get => (bool)GetValue(HasMailingAddressSwitchProperty);
             set => SetValue(HasMailingAddressSwitchProperty, value);
+        }
+
+        /// <summary>
+        /// Asked and then executed by switch_Toggled, with the switch's new value as a bool
+        /// parameter. When CanExecute returns false for that value, the switch is put back and
+        /// neither MailingAddressEvent nor Execute follows. This applies to every toggle, including
+        /// one caused by a binding. CanExecute is consulted only at the moment of a toggle, and a
+        /// command set later is not told of earlier toggles. It is null unless a source sets it, and
+        /// then every toggle is allowed.
+        /// </summary>
+        public static readonly BindableProperty MailingAddressCommandProperty =
+            BindableProperty.Create(nameof(MailingAddressCommand),
+                                    typeof(ICommand),
+                                    typeof(ProfileAddressFrame),
+                                    default(ICommand));
+
+        public ICommand MailingAddressCommand
+        {
+            get => (ICommand)GetValue(MailingAddressCommandProperty);
+            set => SetValue(MailingAddressCommandProperty, value);
         }
 
         /// <summary>
@@ -194,17 +220,53 @@
         #endregion
 
         /// <summary>
-        /// Has the signature of a Switch's Toggled handler, and e.Value is the switch's new state,
-        /// passed on unchanged. The handler does not set HasMailingAddress or
-        /// HasMailingAddressSwitch. Any update to those flags comes from bindings or from listeners
-        /// to MailingAddressEvent. For example, switching off raises the event with false while
-        /// both properties keep their current values.
+        /// Has the signature of a Switch's Toggled handler, and e.Value is the switch's new state.
+        /// MailingAddressCommand may refuse that state, and the switch is then put back. Otherwise
+        /// the state is passed on unchanged, first to MailingAddressEvent and then to the command.
+        /// The handler does not set HasMailingAddress or HasMailingAddressSwitch itself. Any update
+        /// to those flags comes from bindings, from the command or from listeners to
+        /// MailingAddressEvent. For example, an allowed switch-off raises the event with false, and
+        /// the handler leaves both properties alone.
         /// </summary>
         void switch_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
-            // The null-conditional call skips raising the event when nothing has subscribed, so
-            // toggling with no listeners does nothing and does not throw.
+            bool isRestore = switchRestoreValue == e.Value;
+            switchRestoreValue = null;
+
+            // The switch going back after a refusal is not a new choice, so nobody is told of it.
+            if (isRestore)
+            {
+                return;
+            }
+
+            // Read once, so the command that allows the value is also the one that runs.
+            ICommand command = MailingAddressCommand;
+
+            if (command != null && !command.CanExecute(e.Value))
+            {
+                RestoreSwitch(sender, e.Value);
+                return;
+            }
+
+            // The null-conditional calls skip the event when nothing has subscribed and the command
+            // when none is set, so toggling with neither does nothing and does not throw.
             MailingAddressEvent?.Invoke(null, new SwithEventArgs(e.Value));
+            command?.Execute(e.Value);
+        }
+
+        /// <summary>
+        /// Puts a switch back after its new value was refused. The assignment raises Toggled again,
+        /// possibly only after the current handler has returned, so the value is remembered until
+        /// switch_Toggled sees it.
+        /// </summary>
+        private void RestoreSwitch(System.Object sender, bool refusedValue)
+        {
+            // If the switch no longer shows the refused value, there is nothing to put back.
+            if (sender is Xamarin.Forms.Switch mailingSwitch && mailingSwitch.IsToggled == refusedValue)
+            {
+                switchRestoreValue = !refusedValue;
+                mailingSwitch.IsToggled = !refusedValue;
+            }
         }
     }
 }
